VersionInfo repeats the same COM housekeeping all over. The constructor spells out an identical guarded block for every property it loads, each walk over a COM enumerator carries its own assign-and-test loop, and null-checked releases are written out by hand in Create, Update and Delete. The noise hides what each method does, and any correction to the pattern has to be made many times. Reduce each of these patterns to one definition, with no visible change: the same values load, the same errors are tolerated or passed on, and the same objects are released in the same order.

The constructor loads six things from the COM version: the name, description, access, creation date, modification date and parent name. Each sits in its own five-line block that tries a single statement and swallows COMException with an ignore comment. Only the middle line differs from block to block, so most of what I read there is scaffolding. What matters, which property is read and into what, is the smallest part of the text.

The same thing happens with enumerators. The versions, the replicas, the database locks and the recommended reconcile order are each walked by declaring a variable, assigning it from Next inside a while condition, and comparing the result with null. That makes four copies of one protocol, and the variable outlives the loop each time although nothing in the loop needs it to.

The third pattern is releasing. Create checks parent and newVersion separately before calling Marshal.ReleaseComObject, Delete does it for version, and Update wraps both the name re-read and the release in one more null check. None of this is wrong. The cause of the awkwardness is simply that the class has no shared place for these three small rules, so every method restates them.

For the guarded reads I want one private method that takes an Action, runs it, and swallows COMException and nothing else. The guard has to stay per property. Putting all the reads in one try block would be shorter still, but a failure on the description would then skip access, both dates and the parent name, which the present code still goes on to load. Six calls to a shared guard keep that independence while dropping the repetition.

I pass the whole assignment as the action, not a function that returns the value. Loading the name goes through SetName, which is a call and not a plain assignment, so a value-returning helper would not fit it. Keeping the whole statement inside the action also means that exactly what is covered by the catch today remains covered, including the property setter on the left-hand side.

The type of exception deserves care. Created and Modified are cast to DateTime inside their blocks, and a failed cast raises InvalidCastException, which the present catch does not handle. The shared guard must therefore not widen to Exception, however tempting that looks in a helper meant to ignore errors. A bad cast escapes the constructor now and has to keep escaping.

Take a version whose Description read raises COMException while its Access read returns esriVersionAccessPrivate. Under the present lines the first block swallows the error, Description is never assigned, and the next block sets Access to private. Under the new lines the first action throws inside the shared guard, the guard returns normally, and the next call sets Access to private. The order of the reads is also the same: name, description, access, created, modified, then the two false flags, then the parent name.

For the enumerators I want a small generic iterator that keeps calling a supplied function until it returns null and yields each item. The three COM enumerator types appear here only through their Next methods, and they return different item types, so a function argument is a better common ground than an overload for each interface. The type parameter is limited to reference types so that the null comparison means the same as it does today.

I keep the enumerator itself in a local variable and pass a lambda that calls Next on it. Writing workspace.Versions inside the lambda would be a real bug: the property would be read on every step and might hand back a fresh enumerator each time, so the loop could yield the first version for ever. With the local kept, the workspace property is read once, before the loop starts, just as now.

With an enumerator that holds two versions, the present loop calls Next three times: two calls give items and the third gives null, so the body runs twice. The iterator does the same, because it is lazy and calls Next only when the foreach asks for the next item. An empty enumerator costs one call and no pass in either form. Laziness also matters for errors: if the second Next throws, the first item has already been handled and the exception comes out of the loop itself, as it does today. Collecting everything into a list first would change that, since no item would be handled before the failure.

Releasing becomes one method that does nothing for null and calls Marshal.ReleaseComObject otherwise. In Create, with parent set and newVersion still null, the present lines release parent and skip the other, and two calls to the helper do the same in the same order. I ignore the count that ReleaseComObject returns, since none of these places uses it.

Update needs slightly more thought because its null check also guards SetName( version.VersionName ). The try block that finally belongs to already sits inside an outer check that version is not null, so the test adds nothing for a run that gets that far. If version were null, both forms would skip the whole block and do nothing. I drop the inner check, keep the re-read ahead of the release, and keep the comment that explains why the name is read again. If the re-read fails, the release is still skipped, which is a separate question I leave alone here.

All three helpers stay private and static, and I place them at the head of the COM-related region, next to the methods that release objects. The public signatures stay as they are, so the view model, which calls GetVersions, GetBlockingVersions, Create and Delete, needs no adjustment. I considered moving the helpers into the base class, but that would widen the work beyond this file, and whether its other subclasses repeat the same patterns still has to be checked.

A test should pin the behaviour and not the helpers. A stub implementing both IVersionInfo and IVersionInfo2 can raise COMException from one property at a time, and the test can assert that the others still load. Another stub returning something other than a date from Created should still make the constructor throw InvalidCastException. For the loops, a fake enumerator with zero, one and two entries followed by null is enough to check both the number of rows and the number of Next calls. Releases are harder to exercise without real COM objects, because Marshal.ReleaseComObject rejects ordinary managed ones, so that part probably relies on review and a run against a real workspace.

@@ -234,44 +234,16 @@
 			// Each COM read is guarded on its own, so a failing property leaves its default and
 			// the rest still load.
 			Children = new ObservableCollection<VersionInfo>();
-			try
-			{
-				SetName( version.VersionName );
-			}
-			catch ( COMException ) { /* ignore */ }
-
-			try
-			{
-				Description = version.Description;
-			}
-			catch ( COMException ) { /* ignore */ }
-
-			try
-			{
-				Access = version.Access;
-			}
-			catch ( COMException ) { /* ignore */ }
-
-			try
-			{
-				Created = (DateTime)version.Created;
-			}
-			catch ( COMException ) { /* ignore */ }
-
-			try
-			{
-				Modified = (DateTime)version.Modified;
-			}
-			catch ( COMException ) { /* ignore */ }
+			ReadOrIgnore( () => SetName( version.VersionName ) );
+			ReadOrIgnore( () => Description = version.Description );
+			ReadOrIgnore( () => Access = version.Access );
+			ReadOrIgnore( () => Created = (DateTime)version.Created );
+			ReadOrIgnore( () => Modified = (DateTime)version.Modified );
 
 			IsReplica = false;
 			HasLocks = false;
 
-			try
-			{
-				ParentName = ( version as IVersionInfo2 ).ParentName;
-			}
-			catch ( COMException ) { /* ignore */ }
+			ReadOrIgnore( () => ParentName = ( version as IVersionInfo2 ).ParentName );
 
 			// Only a root version named DEFAULT, in any case, is the default; it starts expanded.
 			if ( String.IsNullOrEmpty( ParentName ) &&
@@ -320,9 +292,7 @@
 			List<VersionInfo> versions = new List<VersionInfo>();
 
 			IEnumVersionInfo enumVersions = workspace.Versions;
-			IVersionInfo vInfo;
-
-			while ( ( vInfo = enumVersions.Next() ) != null )
+			foreach ( IVersionInfo vInfo in Enumerate( () => enumVersions.Next() ) )
 			{
 				VersionInfo newVersion = new VersionInfo( vInfo, isAdmin );
 				versions.Add( newVersion );
@@ -342,8 +312,7 @@
 
 				// Set the replica versions
 				IEnumReplica enumReplicas = ( workspace as IWorkspaceReplicas ).Replicas;
-				IReplica replica;
-				while ( ( replica = enumReplicas.Next() ) != null )
+				foreach ( IReplica replica in Enumerate( () => enumReplicas.Next() ) )
 				{
 					if ( versionsByName.ContainsKey( replica.Version ) )
 						versionsByName[replica.Version].IsReplica = true;
@@ -364,8 +333,7 @@
 					// Only shared locks whose object name equals a version's full name count, and
 					// workspaces that can't report locks are skipped.
 					ESRI.ArcGIS.DataSourcesGDB.IEnumDatabaseLockInfo enumLocks = ( workspace as ESRI.ArcGIS.DataSourcesGDB.IDatabaseLocksInfo ).AllLocks;
-					ESRI.ArcGIS.DataSourcesGDB.IDatabaseLockInfo lockInfo;
-					while ( ( lockInfo = enumLocks.Next() ) != null )
+					foreach ( ESRI.ArcGIS.DataSourcesGDB.IDatabaseLockInfo lockInfo in Enumerate( () => enumLocks.Next() ) )
 					{
 						if ( lockInfo.LockType == ESRI.ArcGIS.DataSourcesGDB.esriSdeLockType.esriSdeLockTypeShared && versionsByName.ContainsKey( lockInfo.ObjectName ) )
 							versionsByName[lockInfo.ObjectName].HasLocks = true;
@@ -385,14 +353,50 @@
 			// owner-insensitive comparer.
 			IEnumVersionInfo enumReversionInfo = workspace.RecommendedReconcileOrder;
 
-			IVersionInfo vInfo;
-			while ( ( vInfo = enumReversionInfo.Next() ) != null )
+			foreach ( IVersionInfo vInfo in Enumerate( () => enumReversionInfo.Next() ) )
 				blockingVersions.Add( vInfo.VersionName );
 
 			return blockingVersions;
 		}
 
 		#region COM-related operations
+		/// <summary>
+		/// Runs a single COM read and ignores a COM failure, so the target keeps its current value.
+		/// Any other exception goes on to the caller
+		/// </summary>
+		/// <param name="read">Reads one COM property and stores it</param>
+		private static void ReadOrIgnore( Action read )
+		{
+			try
+			{
+				read();
+			}
+			catch ( COMException ) { /* ignore */ }
+		}
+
+		/// <summary>
+		/// Walks a COM enumerator, which signals its end by returning null. Items are fetched one
+		/// at a time, only when they are asked for
+		/// </summary>
+		/// <param name="next">Fetches the next item; must use the same enumerator on every call</param>
+		/// <returns>The items up to the first null</returns>
+		private static IEnumerable<T> Enumerate<T>( Func<T> next ) where T : class
+		{
+			T item;
+			while ( ( item = next() ) != null )
+				yield return item;
+		}
+
+		/// <summary>
+		/// Releases a COM object, if there is one
+		/// </summary>
+		/// <param name="comObject">The COM object, or null</param>
+		private static void ReleaseIfNotNull( object comObject )
+		{
+			if ( comObject != null )
+				Marshal.ReleaseComObject( comObject );
+		}
+
 		/// <summary>
 		/// Create a new version
 		/// </summary>
@@ -428,10 +432,8 @@
 			}
 			finally
 			{
-				if ( parent != null )
-					Marshal.ReleaseComObject( parent );
-				if ( newVersion != null )
-					Marshal.ReleaseComObject( newVersion );
+				ReleaseIfNotNull( parent );
+				ReleaseIfNotNull( newVersion );
 			}
 		}
 
@@ -483,14 +485,11 @@
 				}
 				finally
 				{
-					if ( version != null )
-					{
-						// Re-reads the name the database now holds, so the row shows it whether or
-						// not the rename worked.
-						SetName( version.VersionName );
-
-						Marshal.ReleaseComObject( version );
-					}
+					// Re-reads the name the database now holds, so the row shows it whether or
+					// not the rename worked.
+					SetName( version.VersionName );
+
+					ReleaseIfNotNull( version );
 				}
 			}
 		}
@@ -522,8 +521,7 @@
 			}
 			finally
 			{
-				if ( version != null )
-					Marshal.ReleaseComObject( version );
+				ReleaseIfNotNull( version );
 			}
 		}
 		#endregion
